When the key selection dialog opens with exactly one key, nothing is preselected, and OK can be confirmed with no key chosen. The caller then reads a missing key. A lone key should start out selected, and OK should only succeed with a key selected.

The constructor assigns the first key to SelectedDongle only when dongleList.Count is greater than 1. That condition leaves out the simplest case, a list with a single key, where SelectedDongle stays null until the user clicks the only entry. btnOk makes this worse, because it sets result to OK without looking at the selection. The calling code reads SelectedDongle.Value as soon as Result is OK, so an unselected key probably ends there in a null reference exception.

The first half of the cure is to lower the bound so that any non-empty list preselects its first entry. That alone is not enough: an empty list still has nothing to select, and SelectedDongle could be set back to null if the list control allows deselecting. So btnOk also has to refuse while SelectedDongle is null. I prefer returning early and leaving the dialog open over reporting Cancel, because the user pressed OK and can still choose a key or cancel deliberately. Repairing only the caller would leave the dialog reporting an OK that has no key behind it.

With a list holding only key A, the present condition 1 > 1 is false, so SelectedDongle is null and an immediate OK gives Result OK with no key. Under the new condition 1 > 0 holds, A is selected, and the same click gives OK with A. With an empty list, 0 > 0 is still false; today OK is reported with null, whereas afterwards the click does nothing and Result keeps its initial Cancel. Two or more keys still preselect the first, and a null list still throws at the Count access.

The header comment describes both the old preselection rule and what the buttons do, so it has to follow. Tests should pin down the selection for zero, one and two keys, and that btnOk leaves Result at Cancel when SelectedDongle is null. It still has to be checked in the view whether an ignored OK click needs a visible hint.

@@ -1,10 +1,10 @@
 /*
  * Dialog view model that lets the user pick one security key from a list supplied by the caller,
  * and reports OK or Cancel. The constructor keeps the caller's collection reference and preselects
- * its first key only when the list holds more than one. Result starts as Cancel, so a dialog
- * closed any other way reports Cancel. Both button methods write the result field directly and
- * then call TryClose(true). The caller is expected to read Result and SelectedDongle after the
- * dialog closes.
+ * its first key whenever the list holds any. Result starts as Cancel, so a dialog closed any
+ * other way reports Cancel. Both button methods write the result field directly and then call
+ * TryClose(true), except that btnOk does nothing while no key is selected, so OK always comes
+ * with a key. The caller is expected to read Result and SelectedDongle after the dialog closes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -35,9 +35,9 @@
             DisplayName = Translate.Translate("SelectDongle").ToString();            
             _dongleList = dongleList;
 
-            // With exactly one key, SelectedDongle stays null until the user picks it. A null list
-            // throws here.
-            if (dongleList.Count > 1)
+            // A single key is preselected too. With an empty list SelectedDongle stays null. A null
+            // list throws here.
+            if (dongleList.Count > 0)
             {
                 SelectedDongle = _dongleList[0];
             }
@@ -92,6 +92,13 @@
 
         public void btnOk()
         {
+            // Callers use SelectedDongle as soon as Result is OK, so keep the dialog open until a
+            // key is selected.
+            if (SelectedDongle == null)
+            {
+                return;
+            }
+
             // Writes the field, not the property, so no Result change notification is raised
             // before closing.
             result = MessageBoxResult.OK;
